When two kills land almost together, the crosshair shows only the later kill icon. The earlier one is replaced immediately, and if both kills arrive between two updates it is never drawn. Players lose feedback when the kills use different icons. Each distinct icon should get a short, readable moment, in kill order, before the next takes over. The delay must stay bounded so the newest kill still appears promptly. Icons still due must not appear after the crosshair is disabled or follows another source. Timing and backlog should be tunable per crosshair, including a way to keep immediate replacement. Kill sounds stay unchanged.

The handler for a kill writes straight into the display state: it sets m_time to 0, m_alpha to a tiny positive value, and the override sprite to whatever the kill effect carries. There is exactly one slot, and the latest writer always wins. That is fine for isolated kills, but it means an icon has no guaranteed life at all. The drawing happens in Update, so a kill handled between two updates can be overwritten before it has been drawn once.

Take icon A, then a different icon B 0.05 seconds later. Under the present lines A is up for about 0.05 seconds and then B replaces it. If both events arrive in the same frame, the second assignment to overrideSprite wipes out the first and A never appears. The timer restart hides this further, because the result looks exactly like a single kill with icon B.

What I want is a short line of waiting icons behind the one on display. A new icon is shown at once when nothing is up or when the current icon has had its minimum time; otherwise it joins the line. With a minimum of 0.15 seconds, the 0.05 example becomes A until the first update at or after 0.15, then B from a fresh timer with its full stay and fade. Two kills in the same frame behave the same way, A first and B second.

The obvious smaller alternative is to ignore a new kill while an icon is young, but that only moves the loss from the first kill to the second. Playing every icon through its complete stay and fade would lose nothing, yet the crosshair would lag well behind the fight. A separate minimum, shorter than a full cycle, keeps the feedback quick. Drawing several icons side by side would need more images than the single m_image this component drives, so it would mean changing the layout as well.

The line has to be bounded. I allow three waiting icons by default, and once it is full a further kill replaces the last one waiting. That sacrifices an icon near the end but keeps the newest, which is the one the player most expects to see. With three waiting and 0.15 seconds each, the last comes up no later than about 0.45 seconds after it is requested, plus frame rounding. Setting the limit to zero gives today's immediate replacement, so a crosshair that prefers the old feel can keep it.

Identical icons need a rule of their own. Showing the same sprite twice in sequence tells the player nothing new, so a kill whose icon is already on display with nothing waiting just restarts the timer, as happens now. If the last waiting icon is the same sprite, the request is already covered and is dropped. A sequence of A, B, A in quick succession still plays as three icons, because the final A follows something different.

There is a trap in the idle condition. Update does its drawing work only while m_alpha is above zero, so if the minimum were configured longer than the whole stay and fade, the alpha would reach zero and the waiting icons would be stranded until another kill. I cap the effective minimum at the stay duration. The hand-over check runs before the alpha is computed, so a waiting icon always takes over before its predecessor begins to fade, even after one very long frame. With a stay duration of zero the cap is zero as well, and every kill replaces the icon at once.

Holding icons back also creates a lifetime question that the single slot does not have. The subscription follows Source each frame, so the crosshair may move from one source to another while icons are waiting. Those belong to the earlier source and would be misleading, so I remember which source the line was built for and empty it when that changes, before the subscription is refreshed. An icon already on display is left to finish, because it is already on screen today when the source moves.

Disabling the component needs the same care. OnDisable currently only unsubscribes, and a leftover line would otherwise start playing again on the next enable. Clearing it there is enough, and OnEnable records the source it subscribes to, so that the first Update does not mistake an unchanged source for a new one and throw away a kill that has just come in. The alpha and timer of the icon on display are not touched in either method.

The sound is a separate block under its own distance condition, and I leave it alone; it keeps reacting to the kill itself and not to the icon's appearance. The distance and sprite conditions around the icon also stay, so only a kill that would show an icon today can request one. The comment on the idle state names OnTargetKill as the place that starts the cycle, which stops being accurate, so it has to name the new place, and the description at the top needs to mention waiting.

A test should pin down the order and the bounds: two different icons in one frame both appear, first kill first; a kill after the minimum replaces immediately; a repeat of the displayed icon only restarts the timer. With a limit of three and icons B, A, B waiting behind A, a kill with C should leave B, A, C. It should also check that a limit of zero replaces at once, that an oversized minimum still drains the line, and that disabling or changing source leaves nothing waiting.

@@ -2,9 +2,11 @@
  * Flashes a kill icon on the crosshair and may play a kill sound when the watched source reports a
  * kill. Source is the parent crosshair provider's event source, or the local player when there is
  * no provider, and the subscription is refreshed every frame to follow it. A kill sets the icon
- * sprite and restarts the timer. Update then holds full alpha for the stay duration and fades it
- * linearly to zero over the fade duration, scaled by the maximum alpha.
+ * sprite and restarts the timer, but an icon that has only just come up is not cut short by a
+ * different one, which waits for its turn instead. Update then holds full alpha for the stay
+ * duration and fades it linearly to zero over the fade duration, scaled by the maximum alpha.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,6 +37,17 @@
     [Tooltip("Default kill definition, when empty no kill effect is played")]
     private UiKillDefinition m_default = default;
 
+    [SerializeField]
+    [Tooltip("Time an icon is shown before a waiting one replaces it, limited to the stay duration")]
+    private float m_minIconDuration = 0.15f;
+
+    [SerializeField]
+    [Tooltip("How many icons can wait for their turn, zero always shows the latest kill at once")]
+    private int m_maxWaitingIcons = 3;
+
+    private readonly List<Sprite> m_waitingIcons = new List<Sprite>();
+    private GameObject m_iconSource;
+
     private EventCachedSubscriber<TargetKillEvent> m_targetHit;
     private float m_alpha;
     private float m_time;
@@ -50,22 +63,38 @@
 
     private void OnEnable()
     {
-        m_targetHit.Subscribe(Source);
+        m_iconSource = Source;
+        m_targetHit.Subscribe(m_iconSource);
     }
 
     private void OnDisable()
     {
         m_targetHit.Unsubscribe();
+        m_waitingIcons.Clear();
     }
 
     private void Update()
     {
-        m_targetHit.UpdateSubscription(Source);
+        GameObject source = Source;
+        if (source != m_iconSource)
+        {
+            // Waiting icons belong to the previous source.
+            m_iconSource = source;
+            m_waitingIcons.Clear();
+        }
+        m_targetHit.UpdateSubscription(source);
 
-        // Alpha zero means idle. OnTargetKill sets a tiny positive value to start the cycle, and
+        // Alpha zero means idle. ShowIcon sets a tiny positive value to start the cycle, and
         // updates stop once the fade reaches zero.
         if (m_alpha > 0)
         {
+            if (m_waitingIcons.Count > 0 && m_time >= MinIconDuration)
+            {
+                Sprite next = m_waitingIcons[0];
+                m_waitingIcons.RemoveAt(0);
+                ShowIcon(next);
+            }
+
             if (m_time < m_stayDuration)
             {
                 m_alpha = 1;
@@ -87,6 +116,51 @@
         }
     }
 
+    // Never longer than the stay duration, so that waiting icons take over before the fade starts
+    // and cannot be left behind when the alpha reaches zero.
+    private float MinIconDuration => Mathf.Min(m_minIconDuration, m_stayDuration);
+
+    private bool CanReplaceIcon(Sprite sprite)
+    {
+        return m_maxWaitingIcons <= 0 || m_alpha <= 0 || m_time >= MinIconDuration
+            || m_image.overrideSprite == sprite;
+    }
+
+    private void RequestIcon(Sprite sprite)
+    {
+        int waiting = m_waitingIcons.Count;
+        if (waiting == 0)
+        {
+            if (CanReplaceIcon(sprite))
+            {
+                ShowIcon(sprite);
+            }
+            else
+            {
+                m_waitingIcons.Add(sprite);
+            }
+        }
+        else if (m_waitingIcons[waiting - 1] != sprite)
+        {
+            if (waiting < m_maxWaitingIcons)
+            {
+                m_waitingIcons.Add(sprite);
+            }
+            else
+            {
+                // Full, the newest kill matters more than the last waiting one.
+                m_waitingIcons[waiting - 1] = sprite;
+            }
+        }
+    }
+
+    private void ShowIcon(Sprite sprite)
+    {
+        m_time = 0;
+        m_alpha = 0.00001f;
+        m_image.overrideSprite = sprite;
+    }
+
     private void OnTargetKill(TargetKillEvent data)
     {
         UiKillDefinition killEffect = data.Effect != null ? data.Effect : m_default;
@@ -94,9 +168,7 @@
         {
             if (data.Distance > killEffect.IconMinDistance && killEffect.Sprite != null)
             {
-                m_time = 0;
-                m_alpha = 0.00001f;
-                m_image.overrideSprite = killEffect.Sprite;
+                RequestIcon(killEffect.Sprite);
             }
 
             if (data.Distance > killEffect.AudioMinDistance && m_audioSource != null
